Dragging the model does not behave reliably. After one successful drag, a later press on empty space can still spin the model, and a cancelled touch leaves it grabbed. On a touch screen a single swipe can be counted twice in the same frame, and the turn stalls or jumps where the angle wraps. Only a press that starts on the model should turn it, and the grab should end with that press. Each frame of dragging should turn it at most one 5 degree step, evenly all the way round, from any starting angle. Touch drags may therefore feel slower.

The whole drag hangs on one flag, hitPlayer, which is meant to say that the current press started on this object. RayControl is the only place that sets it to true, and it touches the flag only when the ray hits some collider. If the ray hits nothing within 100 units, or there is no UICamera.mainCamera, the flag keeps whatever the previous press left there.

That would matter less if every press cleaned up after itself, but only a touch that reaches TouchPhase.Ended does. The mouse path has no release handling at all, and TouchPhase.Canceled is ignored. So with a mouse I can press on the model, drag, let go, then press on empty space where the ray hits nothing: hitPlayer is still true from the first press, GetMouseButton(0) is true, and the model spins although the pointer is nowhere near it.

The second problem is that the mouse check runs even while a touch is being handled. By default Unity simulates mouse button 0 from touches, so a moving finger probably passes through both branches in one frame. Starting from 170 with a leftward swipe, the touch branch moves rotationY to 175 and the mouse branch then moves it to 180, as long as the "Mouse X" axis also reports the movement. The step is written as 5 degrees in both branches, so I read the doubling as an accident and not as a chosen speed.

The third problem is the wrap. Both branches replace anything above 360 with 0 and anything below 0 with 360. Those two values are the same pose, so a step from 360 goes to 365, becomes 0, and nothing visibly moves. A step back from 0 gives -5, becomes 360, and again nothing moves. From 358 the model turns only 2 degrees instead of 5. It is worse for a start value outside the range: at -90, a step down gives -95, which becomes 360, a visible jump of 90 degrees. rotationY is public, and callers do assign it, one of them from configuration data, so I should not assume it starts between 0 and 360.

For the flag, I want RayControl to begin by setting hitPlayer to false, before the camera check, so a press has to earn the grab each time. The alternative is an extra else on the raycast, but that still leaves the case with no camera holding an old value. Resetting first covers both, and the existing branch for hitting another collider stays harmless. On top of that, the mouse path should drop the flag whenever button 0 is not held, and the touch path should treat Canceled like Ended. Checking that the button is not held is sturdier than waiting for a button-up event, because a release missed in some earlier frame is still noticed in the next one.

There is one more way for the flag to go stale. Update returns immediately when there is no avatar, so a release during that time is never seen. If a new press elsewhere is then held until an avatar appears, the old grab would apply to it. Clearing hitPlayer in that early return closes the gap. A press that began while nothing was displayed does not grab the model today unless the flag is stale, so no legitimate drag is lost.

For the double step, I leave Update after the touch branch whenever touchCount is above zero, so the mouse is read only when no finger is down. Turning off Unity's mouse simulation would also stop the duplication, but that is a global input setting, and the rest of the interface may well depend on it. A local check affects only this component. The consequence people will notice is that swipes which used to count twice now turn the model 5 degrees per frame, which is why the slower feel belongs in the request.

For the wrap, the two branches hold the same arithmetic written twice, so I would rather have one small private method that takes the horizontal movement, applies the step and normalises the angle. The remainder has to be taken twice, with 360 added in between, because the C# remainder keeps the sign of a negative number. With that, 360 plus 5 gives 5, 0 minus 5 gives 355, 358 plus 5 gives 3, and -90 minus 5 gives 265. The direction is unchanged: movement to the left increases the angle and movement to the right decreases it.

When the movement is zero, the method still writes the rotation, just as both branches do now while the model is held. The only difference there is that a stored 360 becomes 0, or -90 becomes 270, which is the same pose. After any drag handling rotationY therefore lies between 0 and 359, and nothing rewrites it before a drag, so an assigned value is kept until then.

Tests should pin the angle results for 360, 0, 358 and a negative start in both directions. They should also cover the grab: press on the model, release, press where the ray hits nothing, and expect no rotation, then the same after a cancelled touch. A last case should feed a moving touch together with its simulated mouse movement and expect exactly one step of 5 degrees. The input cases probably need a play-mode setup or a manual check on a device, since the code reads Input directly.

@@ -134,11 +134,11 @@
 
 	private void RayControl ()
 	{
+		// Every press starts ungrabbed, so a miss never keeps the result of an earlier press.
+		hitPlayer = false;
 		if(UICamera.mainCamera!=null)
 		{
 			Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-			// hitPlayer changes only when the 100-unit ray hits some collider. A miss leaves the
-			// previous value in place.
 			if(Physics.Raycast(ray,out hit,100))
 			{
 				if(hit.collider !=null&&hit.collider.gameObject ==this.gameObject)
@@ -153,10 +153,28 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Turns the avatar one 5 degree step against the horizontal drag and keeps rotationY in 0..359.
+	/// Example: 360 + 5 becomes 5, and 0 - 5 becomes 355.
+	/// </summary>
+	private void turnAvatar(float dragX)
+	{
+		if(dragX<0)
+			rotationY +=5;
+		else if(dragX>0)
+			rotationY -=5;
+		rotationY = (rotationY % 360 + 360) % 360;
+		avatar.transform.localEulerAngles = new Vector3(0, rotationY, 0);
+	}
+
 	private void Update()
 	{
 		if(avatar ==null)
-		return ;
+		{
+			hitPlayer = false;
+			return ;
+		}
 
 		if(Input.touchCount>0)
 		{
@@ -175,62 +193,29 @@
 				
 				
 				
-				// Each drag event turns the model 5 degrees and wraps around. Example: 360 + 5 =
-				// 365, which is over 360, so it becomes 0. A drag the other way from 0 gives -5,
-				// which becomes 360.
-				if(newx<0)
-				{
-					rotationY +=5;
-					if(rotationY >360)
-					{
-						rotationY = 0;
-					}
-				}
-				else if (newx>0)
-				{
-					rotationY -=5 ;
-					if(rotationY <0)
-					{
-					   rotationY = 360;
-					}
-					
-				}
-				avatar.transform.localEulerAngles = new Vector3(0,rotationY,0);
-				
-				
-			}
-			else if(hitPlayer && tTouch.phase == TouchPhase.Ended)
+				turnAvatar(newx);
+			}
+			else if(tTouch.phase == TouchPhase.Ended || tTouch.phase == TouchPhase.Canceled)
 			{
 				hitPlayer = false;
 			}
 
 	}
 		
-		// The mouse check runs every frame, even while touches are being handled above.
+		// Touches also drive the simulated mouse, so the mouse is read only while no finger is down.
+		if(Input.touchCount>0) return ;
+
 		if(Input.GetMouseButtonDown(0))
 				RayControl();
+		else if(!Input.GetMouseButton(0))
+				hitPlayer = false;
 		if(hitPlayer && Input.GetMouseButton(0))
 		{
 			float x = Input.GetAxis("Mouse X");
 			
 			
 			
-			if(x>0)
-			{
-				rotationY -=5;
-				if(rotationY <0)
-				rotationY = 360;
-				
-			}
-			
-			else if(x<0)
-			{
-				rotationY += 5 ;
-				if(rotationY >360)
-					rotationY = 0;
-				
-			}
-			avatar.transform.localEulerAngles = new Vector3(0, rotationY, 0);
+			turnAvatar(x);
 		}
 		
 	}
